The menu can only be exported as an Excel workbook or a Word document. Users who need to feed a menu into another system, such as an ordering sheet, a canteen system or a plain spreadsheet import, have to open the xlsx and resave it by hand. We need a CSV export that mirrors the Excel export in both layouts. The normal layout should give the dish table with the same visible columns and order. The team-table layout should give one column per meal. The file must open in Excel with the Chinese text intact, and a failed write must not damage an existing file.

The service has two writers today, and both take the model that Build produces. WriteExcel builds the dish table. It picks the visible columns from the ShowNumber, ShowCategory, ShowPrice, ShowQuantity and ShowNotes options, and with GroupByCategory it also inserts bold category heading rows. In team-table mode it instead splits MenuBody on ColumnSeparator and writes each meal's lines down its own column. WriteWord renders the formal text or a one-row table. Nothing produces a plain data file, so anyone who wants the dishes as rows and fields has to go through a spreadsheet application.

A CSV writer belongs in this class because everything it needs is already here. Build has done the hard part: it numbers the rows, sorts them when grouping is on, and strips editor numbers. The writer only has to choose columns and lay out text. I will give it the same shape as the other two, a public static method taking the model, the path and the teamTable flag. Its file goes through WriteThroughTemporaryFile, so it gets the same guarantee: the target is replaced only after a complete write, and the temporary file is deleted on failure.

The main risk is the column list drifting apart between formats. The list of header and getter pairs is built inline in WriteExcel's else branch. It carries some subtle choices: 菜名 is always present, and a null price or quantity becomes Blank.Value rather than 0. Copying that block into a second writer would invite the two from diverging the next time a column is added. So I move it into a private helper that takes the options and returns the same List of (string Header, Func<MenuExportRow, XLCellValue> Value). WriteExcel then calls that helper, and its behaviour stays identical: same headers, same order, same getters. The comments about index alignment and null handling move with the code onto the helper.

Keeping XLCellValue as the getter's return type is a deliberate trade-off. Another option is getters returning object or string, with the Excel side converting. That would reshape code that works today and change how numbers reach the Excel cells. Instead, the CSV side converts each XLCellValue to text through a small formatter. A blank value becomes an empty field. A number is written with GetNumber().ToString(CultureInfo.InvariantCulture), so a price never picks up a comma decimal separator under a German or French locale. Text goes through GetText(), and anything else falls back to ToString(). Since Build always passes null for Price, a 价格 column currently comes out as empty fields, matching the blank Excel cells.

The normal CSV layout writes a single header line followed by one line per row, in the order Build produced. I leave out the title, the export time and the category heading rows that Excel writes. A CSV consumer expects every line after the header to have the same fields. A lone category name in the first field would be read as a dish with that name and nothing else. Grouping is not lost: Build already sorted by category under GroupByCategory, so rows stay grouped, and the category is written as a field whenever ShowCategory is on. So ShowDate has no effect on CSV. I will reword the comment on ExportedAt, which says both writers print it, so it no longer claims that for every writer.

In team-table mode the body is split on ColumnSeparator. Each meal has "\r" removed and is split on "\n", exactly as WriteExcel does, so CRLF and LF bodies give the same lines. CSV line n then holds line n of every meal. Meals shorter than the longest get empty fields, which matches the bordered empty cells the Excel team table pads down to lastRow. The line count is the maximum of the per-meal line counts. Split always returns at least one element, and MenuBody.Split also returns at least one part, so the Max never runs over an empty sequence. A body without the separator becomes a single-column CSV, which is also what the ColumnSeparator comment promises for the other writers.

Field quoting follows the usual CSV rules. Fields are joined with commas and each line ends with CRLF. A field containing a comma, a double quote, a CR or an LF is wrapped in double quotes, with inner quotes doubled. Dish names and notes are free text typed by users, so a name like 红烧肉, 小份 would otherwise split into two fields. A note holding a line break would otherwise break the row. Team-table lines never contain line breaks after the split, but they can contain commas, so they go through the same routine.

Encoding matters for this program in particular. Every dish name and header is Chinese, and Excel opens a UTF-8 CSV without a byte order mark as the system ANSI code page, which garbles the text. So the file is written with File.WriteAllText and a UTF8Encoding constructed with true, which emits the BOM. Most other CSV readers skip the BOM, so it is the safer default for a menu tool whose users will mostly double-click the file.

Here is a concrete example for the normal layout. Take ShowNumber and ShowCategory on, every other Show option off, and one row with Number 1, Name 红烧肉, 小份 and Category 热菜. Today there is no output for this at all besides the xlsx and docx. After the change the file contains the BOM, the header line 序号,菜名,类别, and then 1,"红烧肉, 小份",热菜, each line ending in CRLF. The number comes from an XLCellValue holding 1.0 and is written as 1 under the invariant culture.

For the team layout, take a body of two meals. The first has the lines 早餐 and 粥, and the second has 午餐, 米饭 and 青菜. The CSV has three lines: 早餐,午餐 then 粥,米饭 then ,青菜. The leading comma on the third line is the empty field for the shorter first meal, matching the empty bordered cell the Excel export leaves at that row.

Several comments become false and need mending. The file's opening block describes rendering as "an Excel sheet or a Word document" and says "Both writers" use WriteThroughTemporaryFile. The Chinese class summary lists only Excel and Word. The ColumnSeparator summary says "both writers split on it, so all three must use the same character", which becomes the three writers and all four. In Build, the MealIndex comment speaks of the column order of "both exports", and the ExportedAt comment says both writers print the time. The comment on orientation and margins in the header also needs to say that CSV has no page setup. The file needs System.Text for StringBuilder and UTF8Encoding, and System.Globalization for CultureInfo. Neither namespace holds a type that clashes with the Open XML names used here; in particular, the Text in new Text(text) still resolves to the Wordprocessing type.

Nothing that callers use today changes. Build, SafeFileName, WriteExcel and WriteWord keep their signatures and output, and SafeFileName already accepts "csv" as an extension. The print-preview export currently sends ".doc" to WriteWord and everything else to WriteExcel. Offering CSV to users still needs a branch for ".csv" there and a matching save-dialog filter. That wiring probably lives in the view model and is a separate step.

Tests should pin down several things. The file starts with the UTF-8 BOM. The header line follows the Show options in the same order as the Excel header row. A name containing a comma, and a note containing a quote or a line break, come out quoted with doubled quotes. Numbers use a dot under a non-invariant current culture. With GroupByCategory on, no category heading lines appear and rows stay in Build's order. In team mode, a two-meal body with unequal line counts gives padded rows and a CRLF after each line. A test should also check that an existing target file is left untouched when the write throws.

@@ -1,29 +1,32 @@
 /*
- * Builds an export model from a menu, then renders it as an Excel sheet or a Word document. Build
- * flattens the menu into a title, a body text and numbered dish rows, joining per-meal texts with
- * ColumnSeparator. WriteExcel and WriteWord split the body on that separator again, so each meal
- * becomes a column (team table) or a block of centered lines. Both writers produce their file
- * through WriteThroughTemporaryFile, which replaces the target only after the write succeeds. The
- * options stored on the model drive grouping, visible columns, orientation and margins in both
- * formats.
+ * Builds an export model from a menu, then renders it as an Excel sheet, a Word document or a CSV
+ * file. Build flattens the menu into a title, a body text and numbered dish rows, joining per-meal
+ * texts with ColumnSeparator. WriteExcel, WriteWord and WriteCsv split the body on that separator
+ * again, so each meal becomes a column (team table) or a block of centered lines. All three writers
+ * produce their file through WriteThroughTemporaryFile, which replaces the target only after the
+ * write succeeds. The options stored on the model drive grouping, visible columns, orientation and
+ * margins in the Excel and Word formats; CSV follows the same row order and visible columns and has
+ * no page setup.
  */
 using ClosedXML.Excel;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System.Globalization;
+using System.Text;
 using TalriVel.Module.MenuAssistant.Models;
 
 namespace TalriVel.Module.MenuAssistant.Services;
 
 /// <summary>
-/// 菜单导出：把菜单整理为导出模型，并写成 Excel 工作簿（ClosedXML）或 Word 文档（Open XML SDK）。
+/// 菜单导出：把菜单整理为导出模型，并写成 Excel 工作簿（ClosedXML）、Word 文档（Open XML SDK）或 CSV 文本（UTF-8）。
 /// 多餐菜单的正文按餐次分栏，栏与栏之间以 U+001E 分隔。
 /// </summary>
 public static class MenuExportService
 {
     /// <summary>
-    /// Build joins meal texts with this character and both writers split on it, so all three must
-    /// use the same character. A body without it splits into a single column.
+    /// Build joins meal texts with this character and the three writers split on it, so all four
+    /// must use the same character. A body without it splits into a single column.
     /// </summary>
     private const char ColumnSeparator = '\u001E';
     /// <summary>
@@ -37,7 +40,7 @@
         // A blank or whitespace title option falls back to the menu name. A given title is
         // trimmed.
         var title = string.IsNullOrWhiteSpace(options.Title) ? menu.Name : options.Title.Trim();
-        // Ordering by MealIndex fixes the left-to-right column order of both exports, whatever
+        // Ordering by MealIndex fixes the left-to-right column order of every export, whatever
         // order MealPlans is stored in.
         var plans = menu.MealPlans.OrderBy(plan => plan.MealIndex).ToList();
         // With plans, each plan becomes one column. Without plans, a library meal card uses the
@@ -82,7 +85,8 @@
                 dish.Quantity,
                 dish.Notes))
             .ToList();
-        // ExportedAt is local time at build, and both writers print it only when ShowDate is set.
+        // ExportedAt is local time at build. The Excel and Word writers print it only when
+        // ShowDate is set, and the CSV writer never prints it.
         return new MenuExportModel(title, DateTime.Now, rows, options, body);
     }
 
@@ -149,17 +153,9 @@
             }
             else
             {
-                // Each header is paired with its cell getter, so header and data cells stay
-                // aligned by list index. 菜名 is always present and the others depend on the
-                // options.
-                var headers = new List<(string Header, Func<MenuExportRow, XLCellValue> Value)>();
-                if (options.ShowNumber) headers.Add(("序号", item => item.Number));
-                headers.Add(("菜名", item => item.Name));
-                if (options.ShowCategory) headers.Add(("类别", item => item.Category));
-                // A null price or quantity becomes an empty cell rather than 0.
-                if (options.ShowPrice) headers.Add(("价格", item => item.Price is { } price ? (XLCellValue)price : Blank.Value));
-                if (options.ShowQuantity) headers.Add(("数量", item => item.Quantity is { } quantity ? (XLCellValue)quantity : Blank.Value));
-                if (options.ShowNotes) headers.Add(("备注", item => item.Notes));
+                // The same column list drives the CSV export, so both show the same columns in
+                // the same order.
+                var headers = TableColumns(options);
                 var headerRow = row;
                 for (var column = 0; column < headers.Count; column++)
                 {
@@ -287,6 +283,45 @@
     }
 
     /// <summary>
+    /// Writes the dish table as UTF-8 CSV, or with <paramref name="teamTable"/> one column per meal.
+    /// Only the table is written: no title, export time or category heading rows, so every line
+    /// after the header has the same fields.
+    /// </summary>
+    public static void WriteCsv(MenuExportModel model, string path, bool teamTable)
+    {
+        WriteThroughTemporaryFile(path, temporaryPath =>
+        {
+            var builder = new StringBuilder();
+            if (teamTable)
+            {
+                // Line n holds line n of every meal, and meals shorter than the longest one get
+                // empty fields, matching the bordered empty cells of the Excel team table.
+                var columns = model.MenuBody.Split(ColumnSeparator)
+                    .Select(column => column.Replace("\r", string.Empty).Split('\n'))
+                    .ToList();
+                var lineCount = columns.Max(lines => lines.Length);
+                for (var line = 0; line < lineCount; line++)
+                {
+                    AppendCsvLine(builder, columns.Select(lines => line < lines.Length ? lines[line] : string.Empty));
+                }
+            }
+            else
+            {
+                // Rows keep the order Build gave them, so GroupByCategory still groups them; the
+                // category is only written as a field when ShowCategory is set.
+                var headers = TableColumns(model.Options);
+                AppendCsvLine(builder, headers.Select(header => header.Header));
+                foreach (var item in model.Rows)
+                {
+                    AppendCsvLine(builder, headers.Select(header => CsvValue(header.Value(item))));
+                }
+            }
+            // The byte order mark lets Excel recognise UTF-8 and show the Chinese text correctly.
+            File.WriteAllText(temporaryPath, builder.ToString(), new UTF8Encoding(true));
+        });
+    }
+
+    /// <summary>
     /// halfPoints is Word's half-point size unit. Preserve keeps leading and trailing spaces of the
     /// line instead of letting Word collapse them.
     /// </summary>
@@ -301,6 +336,46 @@
     }
 
     /// <summary>
+    /// The dish table columns shared by the Excel and CSV writers. Each header is paired with its
+    /// cell getter, so header and data cells stay aligned by list index. 菜名 is always present and
+    /// the others depend on the options.
+    /// </summary>
+    private static List<(string Header, Func<MenuExportRow, XLCellValue> Value)> TableColumns(MenuExportOptions options)
+    {
+        var headers = new List<(string Header, Func<MenuExportRow, XLCellValue> Value)>();
+        if (options.ShowNumber) headers.Add(("序号", item => item.Number));
+        headers.Add(("菜名", item => item.Name));
+        if (options.ShowCategory) headers.Add(("类别", item => item.Category));
+        // A null price or quantity becomes an empty cell rather than 0.
+        if (options.ShowPrice) headers.Add(("价格", item => item.Price is { } price ? (XLCellValue)price : Blank.Value));
+        if (options.ShowQuantity) headers.Add(("数量", item => item.Quantity is { } quantity ? (XLCellValue)quantity : Blank.Value));
+        if (options.ShowNotes) headers.Add(("备注", item => item.Notes));
+        return headers;
+    }
+
+    /// <summary>
+    /// A blank cell becomes an empty field, and numbers use the invariant culture so a price keeps
+    /// its '.' whatever the system locale.
+    /// </summary>
+    private static string CsvValue(XLCellValue value) =>
+        value.IsBlank ? string.Empty
+        : value.IsNumber ? value.GetNumber().ToString(CultureInfo.InvariantCulture)
+        : value.IsText ? value.GetText()
+        : value.ToString();
+
+    /// <summary>
+    /// Joins the fields with commas and ends the line with CRLF. A field containing a comma, a
+    /// quote or a line break is wrapped in quotes with inner quotes doubled, so "红烧肉, 小份"
+    /// stays one field.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder builder, IEnumerable<string> fields)
+    {
+        builder.Append(string.Join(',', fields.Select(field =>
+            field.IndexOfAny(['"', ',', '\r', '\n']) >= 0 ? "\"" + field.Replace("\"", "\"\"") + "\"" : field)));
+        builder.Append("\r\n");
+    }
+
+    /// <summary>
     /// The file is built beside the target and moved into place only when complete, so a failed
     /// export leaves no partial file.
     /// </summary>
